A combination counts as held whenever all of its keys and buttons are down. Nothing can require a key or button to be up. So a plain binding such as S cannot be kept apart from Shift+S. Holding Shift and S fires both combinations, and the plain action runs alongside the modified one.

A combination should also be able to name keys and mouse buttons that must be up. While any of those is down, the combination should count as not held. Its NEW, REPEAT and RELEASE reports should follow that. Existing combinations must behave exactly as they do today.

Today `is_activated` is a pure "all of these are down" test. It walks `keys` and returns false on the first one that `IsKeyUp` reports. It then walks `mouse_buttons` through a switch that maps each `MouseButtons` value to the matching `MouseState` field. It returns false when that field is `ButtonState.Released`. If nothing fails, it returns true. No condition is ever placed on keys or buttons outside those two lists, so pressing extra keys can never make a combination stop counting as held.

That is the gap. Suppose a player binds one combination A holding only S and another B holding LeftShift and S. If both respond to NEW and both keys go down in the same frame, `get_next_activation_infos` reports A at index 0 as NEW and B at index 1 as NEW. The caller gets two actions for one chord. The order of the list tells the caller which came first, but nothing marks one as superseding the other. Every consumer would need its own rule for dropping the shorter binding.

The fix belongs in the combination itself. A `CombinationInputs` should be able to carry a second pair of lists: keys and mouse buttons that must be up. `is_activated` then fails if any of those is down. Everything else follows with no change to the edge logic. `get_next_activation_infos` calls `is_activated` once on the fresh snapshots and once on the stored previous ones, then picks NEW, REPEAT or RELEASE from the two answers. So an exclusion that becomes true or false between calls turns into the correct edge on its own.

Another approach is to have `Control` suppress any activation whose keys are a subset of another activated combination's keys. That is more magical, though. It would change what existing bindings report without being asked, and it would have to guess what to do with mouse buttons and with combinations that share only part of their keys. Explicit exclusions are opt-in, cost nothing for combinations that do not use them, and keep the reported order and indices exactly as they are.

The public surface mirrors what already exists. `add_excluded` and `remove_excluded` get overloads for `Keys` and for `MouseButtons`, just like `add` and `remove`. `get_excluded_keys` and `get_excluded_mouse_buttons` return the live lists, as `get_keys` and `get_mouse_buttons` do. Removal behaves like `List.Remove`, taking out the first occurrence only, which matches the note already attached to `add`. Two new private lists sit next to `keys` and `mouse_buttons`, initialised the same way, so an untouched combination has both empty.

The mouse switch is the awkward part. Testing excluded buttons needs the same mapping from enum value to `MouseState` field, only checked for `Pressed` instead of `Released`. Copying the five cases a second time invites the two copies drifting apart. I will move the mapping into a private static helper, `button_has_state`. It takes the mouse state, the button and the `ButtonState` to look for, and says whether that button is in that state. The required loop asks for `Released` and the excluded loop asks for `Pressed`.

I have to be careful with the helper's answer for a value outside the enumeration, such as an integer cast to `MouseButtons`. In the present switch such a value hits no case and is silently skipped, so it never fails the check. If the helper returns false for unknown values, the required loop keeps that behaviour exactly. It only fails when the helper confirms the button is released. The excluded loop also ignores unknown values rather than blocking the combination forever. A helper answering "is pressed" with a single default would have changed one of the two cases, so the state parameter is worth having.

`ButtonState` has only `Pressed` and `Released`. So for the five real buttons, "equals Released" in the helper is the same as the current "== ButtonState.Released" test. Required buttons therefore behave exactly as before, and `ButtonState` is already in scope through the existing using directive.

Now the worked example with the new option. A holds S and excludes LeftShift; B holds LeftShift and S; both respond to NEW. If S and LeftShift go down in the same frame, A's `is_activated` fails on the excluded key, so only B at index 1 is reported as NEW. If S is held alone first, A is NEW on that call. When LeftShift joins on the next call, A was activated and now is not, so it yields RELEASE if it responds to RELEASE. B yields NEW. When Shift is let go while S stays down, B releases and A comes back as NEW. That lets a plain action end cleanly when the modified one takes over.

A combination that lists the same key as both required and excluded can never pass. Once the key is down the exclusion fails, and while it is up the requirement fails. That is a consistent reading rather than an error, so I will state it in the `is_activated` comment instead of rejecting it. Duplicates in the excluded lists are harmless, because each one is checked for the same state.

One edge needs a corrected comment. The previous snapshots start as default structs, so every key reads as up and every button as `Released`. A combination that requires nothing therefore already counts as held in that first previous snapshot. That includes one with only exclusions. Its first report is REPEAT, not NEW. This was already true for an empty combination. The loop comment claiming the first call can only yield NEW and the `is_activated` comment claiming an empty combination starts with NEW were both slightly off. With exclusion-only combinations now a real use, I will reword both to say that such a combination yields REPEAT on the first call.

I will also extend the file header with one sentence saying a combination counts as held only while its keys and buttons are down and its excluded ones are up. A reader of the class description should learn that the held test has two sides. The `add_combination_keys` and `add_combination_mousebuttons` helpers on `Control` stay as they are, since they build single-input combinations with no exclusions.

Callers keep working. `Game1` builds combinations with `add` and `add_call_state`, and `Player` passes them to `add_combination_inputs` and iterates the returned collection. None of those signatures change, and a combination with empty excluded lists runs the same checks in the same order as today. `ActivationInfo` and the index it carries are untouched, so handlers that look at `get_combination_inputs` can now also read the exclusions if they care.

A test should pin down four things. First, a combination excluding a key is not activated while that key is down, even with all its required keys down. Second, an excluded mouse button blocks the same way. Third, holding the required key and then pressing the excluded one produces RELEASE for the plain combination and NEW for the modified one in the same call. Fourth, a combination without exclusions reports exactly what it did before for the same input sequence. A check on the first-call REPEAT for an exclusion-only combination would keep the corrected comment honest.

@@ -5,7 +5,9 @@
  * newly pressed, still held or just released, and keeps only the states that combination was told
  * to respond to. The previous snapshots are then replaced, so each result describes the change
  * since the last call. Combinations are kept in registration order, and that position is reported
- * as the index in each ActivationInfo.
+ * as the index in each ActivationInfo. A combination counts as held only while all of its keys
+ * and buttons are down and none of its excluded keys and buttons are, so a plain binding can give
+ * way to the same key pressed with a modifier.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
                 CombinationInputs combination_inputs = m_input_combinations[i];
                 bool is_activated = combination_inputs.is_activated(keyboard_state, mouse_state);
                 // On the first call the previous snapshots are default structs with nothing held,
-                // so that call can only yield NEW entries.
+                // so that call yields NEW entries, except for a combination that requires nothing
+                // held, which already counts as held there and yields REPEAT.
                 bool was_activated = combination_inputs.is_activated(m_previous_keyboard_state, m_previous_mouse_state);
 
                 // A combination held in neither snapshot falls through all three branches and adds
@@ -135,6 +138,18 @@
                 mouse_buttons.Add(button);
             }
 
+            public void add_excluded(Keys key)
+            {
+                // An excluded key must be up for the combination to count as held, which lets a
+                // plain binding step aside while a modifier is down.
+                excluded_keys.Add(key);
+            }
+
+            public void add_excluded(MouseButtons button)
+            {
+                excluded_mouse_buttons.Add(button);
+            }
+
             public void remove(Keys key)
             {
                 keys.Remove(key); 
@@ -143,6 +158,16 @@
             public void remove(MouseButtons button)
             {
                 mouse_buttons.Remove(button);
+            }
+
+            public void remove_excluded(Keys key)
+            {
+                excluded_keys.Remove(key);
+            }
+
+            public void remove_excluded(MouseButtons button)
+            {
+                excluded_mouse_buttons.Remove(button);
             }
 
             public List<Keys> get_keys()
@@ -156,11 +181,24 @@
                 return mouse_buttons;
             }
 
+            public List<Keys> get_excluded_keys()
+            {
+                // Returns the live list, like get_keys.
+                return excluded_keys;
+            }
+
+            public List<MouseButtons> get_excluded_mouse_buttons()
+            {
+                return excluded_mouse_buttons;
+            }
+
             public bool is_activated(KeyboardState keyboard_state, MouseState mouse_state)
             {
-                // All listed keys and buttons must be down together; any one released fails the
-                // check. A combination with no keys and no buttons always passes, so after its
-                // first NEW it yields REPEAT on every call.
+                // All listed keys and buttons must be down together and every excluded key and
+                // button must be up; any one in the wrong state fails the check. A combination
+                // that requires nothing passes whenever its exclusions are up, so it already counts
+                // as held against the empty first snapshot and yields REPEAT from the first call.
+                // Listing the same key as both required and excluded means it is never held.
                 foreach (Keys key in keys)
                 {
                     if (keyboard_state.IsKeyUp(key) == true)
@@ -169,34 +207,45 @@
 
                 foreach (MouseButtons mouse_button in mouse_buttons)
                 {
-                    // Each enum value maps to the matching MouseState button, and each is tested
-                    // the same way.
-                    switch (mouse_button)
-                    {
-                        case MouseButtons.LEFT_BUTTON:
-                            if (mouse_state.LeftButton == ButtonState.Released)
-                                return false;
-                            break;
-                        case MouseButtons.MIDDLE_BUTTON:
-                            if (mouse_state.MiddleButton == ButtonState.Released)
-                                return false;
-                            break;
-                        case MouseButtons.RIGHT_BUTTON:
-                            if (mouse_state.RightButton == ButtonState.Released)
-                                return false;
-                            break;
-                        case MouseButtons.XBUTTON1:
-                            if (mouse_state.XButton1 == ButtonState.Released)
-                                return false;
-                            break;
-                        case MouseButtons.XBUTTON2:
-                            if (mouse_state.XButton2 == ButtonState.Released)
-                                return false;
-                            break;
-                    }                   
+                    if (button_has_state(mouse_state, mouse_button, ButtonState.Released) == true)
+                        return false;
+                }
+
+                foreach (Keys key in excluded_keys)
+                {
+                    if (keyboard_state.IsKeyDown(key) == true)
+                        return false;
+                }
+
+                foreach (MouseButtons mouse_button in excluded_mouse_buttons)
+                {
+                    if (button_has_state(mouse_state, mouse_button, ButtonState.Pressed) == true)
+                        return false;
                 }
 
                 return true;
+            }
+
+            private static bool button_has_state(MouseState mouse_state, MouseButtons mouse_button, ButtonState button_state)
+            {
+                // Each enum value maps to the matching MouseState button. A value outside the
+                // enumeration matches no state, so it fails neither a required nor an excluded
+                // check.
+                switch (mouse_button)
+                {
+                    case MouseButtons.LEFT_BUTTON:
+                        return (mouse_state.LeftButton == button_state);
+                    case MouseButtons.MIDDLE_BUTTON:
+                        return (mouse_state.MiddleButton == button_state);
+                    case MouseButtons.RIGHT_BUTTON:
+                        return (mouse_state.RightButton == button_state);
+                    case MouseButtons.XBUTTON1:
+                        return (mouse_state.XButton1 == button_state);
+                    case MouseButtons.XBUTTON2:
+                        return (mouse_state.XButton2 == button_state);
+                }
+
+                return false;
             }
 
             public void add_call_state(CallState call_state)
@@ -216,6 +265,8 @@
             
             List<Keys> keys = new List<Keys>();
             List<MouseButtons> mouse_buttons = new List<MouseButtons>();
+            List<Keys> excluded_keys = new List<Keys>();
+            List<MouseButtons> excluded_mouse_buttons = new List<MouseButtons>();
             List<CallState> m_call_states = new List<CallState>();
 
             /*** Enumerations ***/
